Updating or deleting a statement parameter first checks that the bank number exists. If that check itself throws, the exception escapes the action, and the client does not get the mapped status and message that every other failure in this controller produces.

Rework the actions so that the read, the insert, the update and the delete, existence checks included, all report failures through the same error mapping, with that rule kept in one place. Routes, success texts, the 412 refusals and their wording, and the fallback to 500 must stay as they are for clients.

The controller has one convention for failures: catch the exception, hand it to ExceptionManager.RetornaMensagemDeErro, and answer with the resulting StatusCode, or 500 if that is null, and Value. The read and the insert follow it completely. The update and the delete follow it only in part, because both call modulo.VerificaBanco before their try begins. The comment in PutMntParametroExtrato says so outright: the exceptions of that check are not mapped by the catch below.

That matters because the check is not a trivial comparison. VerificaBanco asks the module whether a bank number is present, which probably means a trip to the database, so it can fail for the same reasons as the write that follows. On an update or a delete it is also the first call made, so when the data source is unavailable it is the likeliest one to throw. The usual failure is therefore the one that misses the mapping.

Take an update for NroBanco 341 while VerificaBanco throws. Under the present lines the exception leaves PutMntParametroExtrato before the try is entered, RetornaMensagemDeErro is never consulted, and the client gets whatever the host does with an unhandled exception. An insert for the same 341 under the same failure goes through the catch and gets the mapped reply, because there the check sits inside the try. Two actions on the same record answer the same fault differently for no reason a client could guess.

The smallest remedy is to move the two guards inside their existing try blocks. It would work, but it leaves the cause alone. Each of the four actions spells out its own try and its own identical catch, so whether a call is covered depends on which side of a brace someone typed it. That is how the update and the delete came to differ from the insert. I prefer to have the rule written once and make every action body pass through it, so that there is no uncovered spot left before the body starts.

So I want a private method, Executar, that takes the action body as a Func<ActionResult>, runs it inside the only try in the class, and holds the only copy of the mapping, including the fallback to 500. On top of it goes a second one, ExecutarComBancoExistente, for the two actions that need the record to be there: it runs the existence check, answers 412 if the number is unknown, and otherwise runs the body. Because it calls Executar around both steps, a throwing check and a throwing write end up in the same catch.

An exception filter is the other obvious candidate, since this is ASP.NET Core. I leave it aside because it would be a new type living outside this controller, and the need here is confined to four actions that already share a field and a mapping. A private method keeps the behaviour readable next to the actions it serves and touches nothing else in the program.

The insert should not use the second helper. Its guard points the other way: it refuses a number that is present, with the text "já utilizado", while the update and the delete refuse one that is absent, with "Erro ao identificar". Folding both into one method with a boolean for the expected state and a message to go with it would make the call sites harder to read than the guard itself. The insert keeps its check in its own body and simply goes through Executar.

The ordinary paths have to come out the same. For a delete of 999 where VerificaBanco returns false, the present lines answer 412 with "Erro ao identificar o Nr. do Banco 999" and DeleteFinMntParametroExtrato is not called. Under the new lines the helper returns the same status and text before it invokes the body, so the module's delete is still not reached. For an insert of 341 where the check returns true, the answer is still 412 with "Número do Banco 341 já utilizado." In both cases the refusal is a returned result and not an exception, so it passes through Executar without meeting the catch.

For the failing check the outcome changes as intended. With 341 and a throwing VerificaBanco, an update now reaches RetornaMensagemDeErro; if the mapping gives no status, the client receives 500 with erro.Value, and if it gives one, that status is used. The delete behaves likewise. This is the only difference a caller can notice, and it happens only where an exception used to escape.

The types need a moment's care. The read is declared as ActionResult<FinMntParametroExtratoModel> while the helper returns a plain ActionResult, but the framework defines an implicit conversion from one to the other, so the signature can stay. The bodies return both what Ok gives and what StatusCode gives, and each converts to ActionResult because the lambda has Func<ActionResult> as its target type. Func lives in System, and since Exception is already used unqualified in this file, I expect no new import. Being private, the helpers are not picked up as actions by routing.

Some comments must follow. The remark in the update about the check sitting outside the try becomes false and has to go, while the sentence above it, that the record must already exist or the reply is 412, still holds. The summary at the top of the file should say that the existence check is covered as well, and name the method that does the covering. The note about a null StatusCode becoming 500 moves along with the single remaining mapping.

A test should pin the throwing check on the update and the delete, expecting the mapped status and value and no escaped exception, and then the three 412 replies with their exact texts. One practical obstacle is that the modulo field builds its FinMntParametroExtratoModulo inline, so a test cannot simply hand in a double; it would probably have to provoke the failure through the data source behind the module. I do not want to open the constructor for that here, since it is a separate decision from how failures are reported.

@@ -2,8 +2,9 @@
  * Manages statement parameter records keyed by a bank number, NroBanco, delegating reads and
  * writes to one FinMntParametroExtratoModulo. The module's VerificaBanco serves as an existence
  * check in both directions. Insert refuses a number it reports as present, while update and delete
- * refuse one it does not. Those refusals answer 412, and thrown exceptions go through
- * ExceptionManager.RetornaMensagemDeErro, which falls back to 500 when it gives no status code.
+ * refuse one it does not. Those refusals answer 412. Every action body, existence check included,
+ * runs inside Executar, which sends thrown exceptions through
+ * ExceptionManager.RetornaMensagemDeErro and falls back to 500 when it gives no status code.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,13 +21,13 @@
     public class FinMntParametroExtratoController : ControllerBase
     {
         private FinMntParametroExtratoModulo modulo = new FinMntParametroExtratoModulo();
-        [AcceptVerbs("GET")]
-        [Route("GetMntParametroExtrato")]
-        public ActionResult<FinMntParametroExtratoModel> GetMntParametroExtrato()
+
+        // Runs an action body and answers any exception it throws with the mapped error.
+        private ActionResult Executar(Func<ActionResult> acao)
         {
             try
             {
-                return Ok(modulo.GetFinMntParametroExtrato());
+                return acao();
             }
             catch (Exception ex)
             {
@@ -36,11 +37,32 @@
             }
         }
 
+        // Runs the body only if the bank number exists, otherwise answers 412. The check runs
+        // inside Executar, so its exceptions are mapped like those of the body.
+        private ActionResult ExecutarComBancoExistente(int nroBanco, Func<ActionResult> acao)
+        {
+            return Executar(() =>
+            {
+                if (!modulo.VerificaBanco(nroBanco))
+                {
+                    return StatusCode(412, $"Erro ao identificar o Nr. do Banco {nroBanco}");
+                }
+                return acao();
+            });
+        }
+
+        [AcceptVerbs("GET")]
+        [Route("GetMntParametroExtrato")]
+        public ActionResult<FinMntParametroExtratoModel> GetMntParametroExtrato()
+        {
+            return Executar(() => Ok(modulo.GetFinMntParametroExtrato()));
+        }
+
         [AcceptVerbs("POST")]
         [Route("PostMntParametroExtrato")]
         public ActionResult PostMntParametroExtrato(FinMntParametroExtratoModel model)
         {
-            try
+            return Executar(() =>
             {
                 // This guards against duplicates: if VerificaBanco reports NroBanco 341 as
                 // present, the reply is 412 "Número do Banco 341 já utilizado." and
@@ -51,12 +73,7 @@
                 }
                 modulo.PostFinMntParametroExtrato(model);
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Manutenção de Parâmetros de Extrato"));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            });
         }
 
         [AcceptVerbs("PUT")]
@@ -65,25 +82,13 @@
         {
 
             // Here the guard is inverted, so the record must already exist or the reply is 412.
-            // This check sits outside the try, so its exceptions are not mapped by the catch
-            // below.
-            if (!modulo.VerificaBanco(NroBanco))
-            {
-                return StatusCode(412, $"Erro ao identificar o Nr. do Banco {NroBanco}");
-            }
-
-            try
+            return ExecutarComBancoExistente(NroBanco, () =>
             {
                 // The path NroBanco selects the record, and this action does not compare it with
                 // the NroBanco inside the body.
                 modulo.PutFinMntParametroExtrato(model, NroBanco);
                 return Ok(string.Format("{0} alterado com sucesso!", "Manutenção de Parâmetros de Extrato"));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            });
         }
 
         [AcceptVerbs("DELETE")]
@@ -93,21 +98,11 @@
 
             // Applies the same existence requirement as the update, so an unknown number gets 412
             // before DeleteFinMntParametroExtrato runs.
-            if (!modulo.VerificaBanco(NroBanco))
-            {
-                return StatusCode(412, $"Erro ao identificar o Nr. do Banco {NroBanco}");
-            }
-
-            try
+            return ExecutarComBancoExistente(NroBanco, () =>
             {
                 modulo.DeleteFinMntParametroExtrato(NroBanco);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção de Parâmetros de Extrato"));
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            });
         }
     }
 }
